On the stock board, the responsible-staff text for a product always ends in a stray comma and space. It also repeats a name when the same person is listed more than once for that product, and a blank name leaves an empty slot. The text should show each name once, in the current order, trimmed, with commas only between names. Products without staff should keep an empty text. This makes the column easier to read.

For each product the load picks the entries of StoreStaffLookups whose ProductId matches, then appends every FullName to a StringBuilder with the format "{0}, " and stores the result in StaffName. The separator belongs to each name rather than to the gap between two names, so any product with at least one staff entry ends in a comma and a space. The comment above the loop even records this as the expected shape, "A, B, ", but it is an artefact of how the text is built, not something a reader of the board wants.

The same loop has a second weakness. The filter looks only at ProductId, and nothing collapses equal names. The lookup's name suggests that it holds staff per store, so one person looking after a product in several stores probably has several entries, and each one is appended. The board calls GetData with empty group and type lists and a product id of 0, so it covers all products with matching stock and any such repetition would show up across the whole board. A FullName that is null or blank is appended too and yields nothing but a separator.

Cutting the last two characters off the finished string would cure only the tail, and it would need a special case for a product with no staff. I prefer to collect the usable names first and join them at the end, because that handles the tail, the repeats and the blanks together. A small private static method taking the names as strings keeps the product loop short and does not depend on the type of the lookup entries. I build the list in a plain loop with a Contains check so that first-appearance order is explicit; the number of staff per product should be small, so the linear search is not a concern. Joining through an array works on older framework versions as well.

With entries A and B, the present lines give "A, B, " and the new ones give "A, B". With A, B and A again, the present result is "A, B, A, " and the new one is again "A, B". A single blank name gives just a separator today and an empty string afterwards. A product with no matching entries gets an empty string both before and after, and the branch is still skipped when the lookup itself is null, so StaffName is not assigned here in that case.

Trimming means that "A " and "A" count as the same name. The comparison is otherwise exact, so names differing in case stay separate. The one cost is that two different people with an identical full name collapse into one; since the text carries names only, the board could not tell them apart anyway. It still has to be checked that the view does not strip a fixed two characters from StaffName, which seems unlikely. A test should pin down the two-name case, a repeat that is not adjacent, a blank or null entry, surrounding spaces, and the empty list.

@@ -104,11 +104,8 @@
                         if (BusinessSpecialHelper.StoreStaffLookups!=null)
                         {
                             var nhanvien = BusinessSpecialHelper.StoreStaffLookups.Where(c => c.ProductId == it.Id).ToList();
-                            StringBuilder staff = new StringBuilder();
-                            // Each name is followed by ", ", so staff A and B give "A, B, ".
-                            foreach (var nv in nhanvien)
-                                staff.AppendFormat("{0}, ", nv.FullName);
-                            it.StaffName = staff.ToString();
+                            // Staff A, B and A again give "A, B".
+                            it.StaffName = JoinStaffNames(nhanvien.Select(c => c.FullName));
                         }     
                         // Only the first price row for a product is used, and a product without
                         // one keeps its default Price.
@@ -131,5 +128,23 @@
             // Nothing is queried until Run is called on the ActionItem.
             ai.Run();
         }
+
+        /// <summary>
+        /// Joins staff names with ", " between them. Names are trimmed, blank names are skipped,
+        /// and a repeated name is kept only where it first appears. No names give an empty string.
+        /// </summary>
+        private static string JoinStaffNames(IEnumerable<string> names)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (name == null) continue;
+                string trimmed = name.Trim();
+                // The same person can be listed more than once for one product.
+                if (trimmed.Length == 0 || result.Contains(trimmed)) continue;
+                result.Add(trimmed);
+            }
+            return string.Join(", ", result.ToArray());
+        }
     }
 }
